After a frame is stored into a render-target buffer, the only way to reach its pixels is a raw byte pointer for one canvas layer. Nothing says how many bytes lie behind that pointer, so every managed caller has to multiply width, height, components per pixel and bytes per component itself, and then copy the memory by hand. The buffer should be able to report the byte size of a layer and hand back a managed copy of that layer's bytes. Bad canvas or layer indices should be rejected instead of reading past the buffer.

The render-target buffer helpers are thin forwards. RenderTargetBuffer_GetWidth, RenderTargetBuffer_GetHeight, RenderTargetBuffer_GetCanvasCount, RenderTargetBuffer_GetLayerCount, RenderTargetBuffer_GetComponentsPerPixel and RenderTargetBuffer_GetBytesPerComponent each call one native getter. RenderTargetBuffer_GetData returns the byte pointer from GetBufferLayerData, and its own comment says no copy is made. A managed caller that wants the pixels therefore gets a bare `byte*` with no length attached.

This is a real gap because the length is not obvious. It depends on four separate values, two of which are per canvas. A caller who forgets bytes per component gets a quarter of an HDR layer, and one who uses the wrong canvas index for the component count reads the wrong span. The buffer already exposes everything needed to describe a packed layer: width, height, components per pixel and bytes per component. That points to the layout being width × height × components × bytes. I still need to confirm this against the native store routine, but it is the only layout those getters can describe.

I plan two helpers next to the existing getters. The first returns a layer's byte count for a canvas. It reads the four values through the same native getters the wrappers use. If any of them is zero or negative it returns zero, so a buffer that has never been stored into reports an empty layer instead of a nonsense product. The multiplication runs in long and inside `checked`. A product that overflows throws OverflowException instead of wrapping to a small positive number, which would silently truncate a copy.

The second helper returns a managed byte array for a given canvas and layer. It validates canvasIndex against GetBufferCanvasCount and layerIndex against GetBufferLayerCount for that canvas, and throws ArgumentOutOfRangeException naming the parameter. The native getters probably do not range-check, and a bad index in a copy would read unrelated memory. Once the indices are accepted, the helper takes the byte count. A zero count gives an empty array without touching the data pointer. A count above int.MaxValue throws InvalidOperationException, because neither a single managed byte array nor Marshal.Copy's int length can take more. A null data pointer for a non-empty layer also throws InvalidOperationException, since copying from null would crash. Otherwise Marshal.Copy moves the bytes into the array.

I considered adding a length out-parameter to RenderTargetBuffer_GetData. That would change a signature other code may already call. Separate helpers leave GetData exactly as it is. I also considered putting the same pair on RenderTarget itself. The live target has both a full size and a descaled size, and from these wrappers alone I cannot tell which one its layer data uses. The buffer has only one width and height, so it is the safe place for this, and the comment on RenderTarget_GetData can send callers who want a managed copy through the buffer.

Marshal comes from System.Runtime.InteropServices, which the file already imports. The exception types and IntPtr live in System, and the file has no `using System;` yet, so that import comes along. Error handling in this class has so far been the native `_Throw_bad_array_new_length` path. For a managed-facing copy, managed argument exceptions are the natural fit and keep the failure on the caller's side of the boundary.

Three comments become inaccurate or incomplete. The comment on RenderTargetBuffer_GetWidth says each RenderTargetBuffer_* getter forwards to one native routine, but the new helpers combine several, so it needs to say that only the plain getters do. The comment on RenderTargetBuffer_GetData should point to the size and copy helpers. The comment on RenderTarget_GetData should mention the buffer route to a managed copy.

Here are two worked values. A 1920 by 1080 HDR layer with 4 components of 4 bytes each has 1920 × 1080 = 2,073,600 pixels, times 16 bytes, for 33,177,600 bytes. Today the caller gets a pointer and must compute that figure unaided. With the helpers, the byte count returns 33,177,600 and the copy returns an array of that length. An LDR layer of the same size with 4 one-byte components gives 8,294,400. Asking for canvas 3 on a buffer that reports 1 canvas now throws ArgumentOutOfRangeException for canvasIndex. Today RenderTargetBuffer_GetData forwards index 3 unchanged.

A test should pin down several cases. The byte count must equal the product of the four getters for a populated buffer. It must be zero for a freshly constructed buffer, assuming the native getters report zero dimensions before any store. The copied array must match the native memory byte for byte and have exactly the reported length. Negative indices and indices equal to the canvas or layer count must throw, which covers both ends of the bounds. Boundary behaviour matters too: an index of count − 1 must succeed.

Nothing existing changes behaviour. Every current wrapper keeps its signature and forwarding, and the Api_* wrappers and the lifecycle calls used elsewhere in the program are untouched. The only new imports are the System namespace, and the new members are additive.

@@ -10,6 +10,7 @@
  * and GpuInfo_* wrappers reach through their getters, and ReleaseGpuInfo clears the GPU one so a
  * later call rebuilds it.
  */
+using System;
 using System.Runtime.InteropServices;
 using Daldarix.Common.Interfaces.Iray;
 using mi;
@@ -856,7 +857,8 @@
     internal static byte* RenderTarget_GetData(RenderTarget* renderTarget, int canvasIndex, int layerIndex)
     {
         // The pointer comes straight from GetRenderTargetLayerData, and this wrapper makes no copy
-        // of the layer bytes.
+        // of the layer bytes. For a managed copy, store the target into a RenderTargetBuffer and
+        // use RenderTargetBuffer_CopyData.
         return GetRenderTargetLayerData(renderTarget, canvasIndex, layerIndex);
     }
 
@@ -910,8 +912,9 @@
 
     internal static int RenderTargetBuffer_GetWidth(RenderTargetBuffer* renderTargetBuffer)
     {
-        // Each RenderTargetBuffer_* getter forwards to one native routine and reads from the
-        // buffer, not from a live render target.
+        // Each plain RenderTargetBuffer_* getter forwards to one native routine and reads from the
+        // buffer, not from a live render target. RenderTargetBuffer_GetLayerByteCount and
+        // RenderTargetBuffer_CopyData combine several of these getters.
         return GetBufferWidth(renderTargetBuffer);
     }
 
@@ -933,7 +936,8 @@
     internal static byte* RenderTargetBuffer_GetData(RenderTargetBuffer* renderTargetBuffer, int canvasIndex, int layerIndex)
     {
         // Returns the buffer's layer pointer as given by GetBufferLayerData, with no copy made
-        // here.
+        // here. RenderTargetBuffer_GetLayerByteCount gives the number of bytes behind it, and
+        // RenderTargetBuffer_CopyData returns a managed copy.
         return GetBufferLayerData(renderTargetBuffer, canvasIndex, layerIndex);
     }
 
@@ -945,6 +949,58 @@
     internal static int RenderTargetBuffer_GetBytesPerComponent(RenderTargetBuffer* renderTargetBuffer, int canvasIndex)
     {
         return GetBufferBytesPerComponent(renderTargetBuffer, canvasIndex);
+    }
+
+    internal static long RenderTargetBuffer_GetLayerByteCount(RenderTargetBuffer* renderTargetBuffer, int canvasIndex)
+    {
+        // A layer is width * height pixels of componentsPerPixel components, each bytesPerComponent
+        // bytes wide. Any non-positive factor means an empty layer, and the product is computed in
+        // checked long arithmetic so it throws instead of wrapping.
+        long width = GetBufferWidth(renderTargetBuffer);
+        long height = GetBufferHeight(renderTargetBuffer);
+        long components = GetBufferComponentsPerPixel(renderTargetBuffer, canvasIndex);
+        long bytes = GetBufferBytesPerComponent(renderTargetBuffer, canvasIndex);
+        if (width <= 0 || height <= 0 || components <= 0 || bytes <= 0)
+        {
+            return 0L;
+        }
+
+        return checked(width * height * components * bytes);
+    }
+
+    internal static byte[] RenderTargetBuffer_CopyData(RenderTargetBuffer* renderTargetBuffer, int canvasIndex, int layerIndex)
+    {
+        // Both indices are checked against the buffer's own counts before any memory is read.
+        if (canvasIndex < 0 || canvasIndex >= GetBufferCanvasCount(renderTargetBuffer))
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvasIndex));
+        }
+
+        if (layerIndex < 0 || layerIndex >= GetBufferLayerCount(renderTargetBuffer, canvasIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerIndex));
+        }
+
+        long byteCount = RenderTargetBuffer_GetLayerByteCount(renderTargetBuffer, canvasIndex);
+        if (byteCount > int.MaxValue)
+        {
+            throw new InvalidOperationException("The layer is too large to copy into a single managed array.");
+        }
+
+        byte[] result = new byte[byteCount];
+        if (byteCount == 0L)
+        {
+            return result;
+        }
+
+        byte* data = GetBufferLayerData(renderTargetBuffer, canvasIndex, layerIndex);
+        if (data == null)
+        {
+            throw new InvalidOperationException("The layer has no data.");
+        }
+
+        Marshal.Copy((IntPtr)data, result, 0, (int)byteCount);
+        return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
